When a list of member IDs is typed into the Select IDs dialog, OK closes the dialog whatever was typed. A slip like "1-5,x" only fails later, when the list is taken apart, with a bare number-format error. A reversed range like "5-1" quietly selects no members at all. The dialog should check the list when OK is pressed. It should name the first part it cannot read and stay open so the user can fix it. Decomposing a list should reject the same bad parts with the same explanation, rather than guessing.

SelectIDS builds a small modal form with a text box and three buttons. The result of ShowDialog goes straight into a switch. On OK it sets the type to List and returns the trimmed text of the box, and nothing looks at what that text is. The list is only interpreted later, in DecomposeList. That method splits it on commas and semicolons, splits each part on '-', and calls int.Parse on the first and last bounds.

That split between entry and interpretation causes two problems I can see in these lines. First, anything int.Parse cannot read throws a FormatException from deep inside DecomposeList. A letter, a stray space between commas, or a leading dash all do this. By then the dialog is gone, so the user sees a generic format error with no hint which part was wrong. Second, a part whose first bound is larger than its last is not an error at all. For "5-1", first is 5 and last is 1, so the for loop never runs and the part adds nothing to the dictionary. The member ends up silently missing from the run. A part like "1-2-3" is also read loosely: the middle bound is ignored, so it means 1 through 3.

I want the dialog to catch these while the user can still fix them. The natural hook is the form's FormClosing event. When the form is closing with DialogResult OK, I check the trimmed box text. If it is not acceptable, I show a warning naming the bad part, set e.Cancel, and put the focus back in the box with its text selected. WinForms resets the dialog result when a modal close is cancelled, so ShowDialog keeps running and the user can edit and press OK again. Cancel and the All button close through other dialog results, so the handler returns at once for them and their behaviour is as before.

I considered checking after ShowDialog returns and looping back into a fresh dialog. That would rebuild the form and lose the user's place. I also considered catching the FormatException around DecomposeList in the callers. But the callers are elsewhere, and the exception carries no information about which part failed. Checking in FormClosing keeps everything inside SelectIDS, and its callers still receive a plain string and a type exactly as now.

The checking itself gets two private helpers. The first reads one part of the list. It splits on '-', refuses more than two bounds, and uses int.TryParse on the first and last bound. The second walks the parts the same way DecomposeList does: same separators, same RemoveEmptyEntries. It returns a message for the first part that fails. That is either a part that is not an ID or range, or a range that runs backwards, and for that case the message shows the user the rising form. It returns null when every part is fine. Returning a message rather than a bool lets the dialog and DecomposeList share the exact wording. Keeping both helpers private avoids adding anything to what the rest of the add-in calls.

DecomposeList should apply the same rule, so that the two entry points cannot disagree about what a list means. At its top it asks the describing helper. If there is a problem, it throws a FormatException carrying that message. Because the check has already passed, the existing int.Parse loop below can stay as it is. Every part now has one or two bounds that parse as ints, with the first no larger than the last. The exception type stays FormatException, so any caller catching it keeps working. The message now names the part. Overflowing numbers used to raise OverflowException from int.Parse; they now fail TryParse and surface as the same FormatException with a readable message. Reversed ranges and three-bound parts, which used to be accepted quietly, now throw. That is the point of the change, and the task says so.

An empty box needs care. Today OK with nothing typed returns "" with type List. The callers probably treat an empty string the way they treat Cancel. The describing helper returns null for an empty list, because splitting "" with RemoveEmptyEntries yields no parts. So the dialog still closes on an empty OK, and DecomposeList("") still returns an empty dictionary. A list made only of blanks between separators, such as "1, ,3", is different. It has a part " " that fails TryParse, and it is flagged. Today that same part would make int.Parse throw, so nothing that worked before stops working.

The All path does not go through this check in the dialog; it builds its list from column A of the Data sheet. When that list reaches DecomposeList, its parts are plain numbers with no dashes, which pass as before. Empty cells become empty entries that are removed. A non-numeric ID in column A already made DecomposeList throw, and it still does, now with a message saying which value was the problem.

Two examples. With "1-5,x" today, OK closes the dialog and returns "1-5,x" as a List. DecomposeList then throws a FormatException from int.Parse("x"). With the new lines, pressing OK shows "\"x\" is not an ID or a range such as 1-5." and the dialog stays open with the text selected. With "5-1" today, the dialog returns the text, DecomposeList returns an empty dictionary, and CountIDs gives 0. With the new lines, the dialog shows "The range \"5-1\" runs backwards; write it as 1-5." A well-formed "1-5,7" behaves identically before and after: six IDs, 1 through 5 and 7, and a count of 6.

The summaries need to follow the behaviour. The one on SelectIDS should say that OK checks the list and keeps the dialog open on a bad part. The one on DecomposeList should say that it throws a FormatException naming the first part it cannot read. Neither signature changes, and the ID_Type enum is untouched, so every existing call compiles as it does now.

Tests for DecomposeList should pin down the following. "1-5,7" gives six keys. "1-5;7" is read the same way. "" gives an empty dictionary. "5-1", "1-2-3", "x", "-5" and "1, ,3" each throw a FormatException whose message quotes the offending part. A number too large for an int also throws FormatException rather than OverflowException. For the dialog, a manual check is enough: type a bad list, press Enter, and confirm that the warning appears and the form stays open. Then confirm that Cancel and All still close it straight away.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Asks which member IDs to run: a list such as "1-5,7", or All, which gives every ID of the
-        /// Data sheet's column A. Cancel gives "".
+        /// Data sheet's column A. Cancel gives "". OK checks the list first; if a part cannot be read,
+        /// the dialog names it and stays open so that it can be corrected.
         /// </summary>
         internal static string SelectIDS(ref ID_Type type)
         {
@@ -94,6 +95,21 @@
                 form.Controls.AddRange(new Control[] { label, box, all, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                form.FormClosing += (sender, e) =>
+                {
+                    if (form.DialogResult != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    string problem = DescribeInvalidList(box.Text.Trim());
+                    if (problem != null)
+                    {
+                        MessageBox.Show(form, problem, "Select IDs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        box.Focus();
+                        box.SelectAll();
+                        e.Cancel = true;
+                    }
+                };
                 switch (form.ShowDialog())
                 {
                     case DialogResult.Yes:
@@ -110,9 +126,17 @@
             }
         }
 
-        /// <summary>Turns an ID list such as "1-5,7" into a dictionary keyed by each ID.</summary>
+        /// <summary>
+        /// Turns an ID list such as "1-5,7" into a dictionary keyed by each ID. Throws a FormatException
+        /// naming the first part that is not an ID or a rising range of IDs.
+        /// </summary>
         internal static Dictionary<int, bool> DecomposeList(string list)
         {
+            string problem = DescribeInvalidList(list);
+            if (problem != null)
+            {
+                throw new FormatException(problem);
+            }
             var ids = new Dictionary<int, bool>();
             foreach (string part in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -127,6 +151,41 @@
             return ids;
         }
 
+        /// <summary>
+        /// Why an ID list such as "1-5,7" cannot be read, naming its first bad part, or null when every
+        /// part is a whole number or a rising range of whole numbers.
+        /// </summary>
+        private static string DescribeInvalidList(string list)
+        {
+            foreach (string part in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int first, last;
+                if (!TryParseRange(part, out first, out last))
+                {
+                    return "\"" + part.Trim() + "\" is not an ID or a range such as 1-5.";
+                }
+                if (first > last)
+                {
+                    return "The range \"" + part.Trim() + "\" runs backwards; write it as " + last + "-" + first + ".";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Reads one part of an ID list: a single ID such as "7" or a range such as "1-5".</summary>
+        private static bool TryParseRange(string part, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] bounds = part.Split('-');
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+            return int.TryParse(bounds[0].Trim(), out first)
+                && int.TryParse(bounds[bounds.Length - 1].Trim(), out last);
+        }
+
         internal static int CountIDs(Dictionary<int, bool> ids)
         {
             return ids.Count;
